A scenario model container that derives from ApplicationScenarioModelContainer is stuck with the default mounting processor and cannot supply a specialised one. Let derived containers choose the processor that is used from initialization onwards. Containers that do not choose one must behave as they do today.

OnBaseAppModelContainerInitialize assigns m_dbScenarioMountingProcessor directly from CreateDbProcessor<IDbPersistencyBasedScenarioMountingProcessor>() and then calls OnAppModelContainerInitialize. The field is private, so a derived container can neither influence which processor is created nor replace it afterwards. By the time its own hook runs, the choice has already been made.

A derived class could override the DbScenarioMountingProcessor property, but the field would still hold the default processor. Anything else that reads the field, which should include DbScenarioMountingDependenciesController, would then refer to a different object, and models could be connected to a processor that never mounts anything. A protected setter would also allow a swap halfway through the lifecycle, after someone has already picked up the first instance. I prefer an overridable creation step whose result goes into the field once per initialization, so the field stays the single source. Its return type is IDbPersistencyBasedScenarioMountingProcessor, the same type that is requested today, so a replacement has to satisfy everything the field is used for.

Suppose a derived container wants its own processor P. Under the present lines, the field receives the object D from CreateDbProcessor, and DbScenarioMountingProcessor returns D whatever the container does in its hook. Under the new lines, an override that returns P puts P in the field before OnAppModelContainerInitialize runs, and the property returns P. A container without an override, such as DsnPdhBertDualRxModelContainer, which only overrides the initialize and uninitialize hooks, still gets D from the same CreateDbProcessor call, at the same moment.

The order matters to anyone who overrides the step: it runs before OnAppModelContainerInitialize, so it cannot use state that is prepared there, and its comment should say so. The constructor comment also needs care, because it promises that creation always goes through CreateDbProcessor, which now holds only for the default. A test should pin down that an overriding container sees its own instance inside OnAppModelContainerInitialize, that the mounting processor and the dependencies controller are that same instance, and that a plain container still asks CreateDbProcessor.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// This constructor does not pass an organization ID or processor factory to the base; the
-        /// processor creation in initialize goes through CreateDbProcessor either way.
+        /// default processor creation in initialize goes through CreateDbProcessor either way.
         /// </summary>
         public ApplicationScenarioModelContainer() { }
 
@@ -29,7 +29,7 @@
         /// </summary>
         protected override void OnBaseAppModelContainerInitialize()
         {
-            m_dbScenarioMountingProcessor = this.CreateDbProcessor<IDbPersistencyBasedScenarioMountingProcessor>();
+            m_dbScenarioMountingProcessor = this.CreateDbScenarioMountingProcessor();
 
             this.OnAppModelContainerInitialize();
         }
@@ -85,6 +85,17 @@
         /// </summary>
         private IDbPersistencyBasedScenarioMountingProcessor m_dbScenarioMountingProcessor;
         public override IDbScenarioMountingProcessor DbScenarioMountingProcessor { get { return m_dbScenarioMountingProcessor; } }
+
+        /// <summary>
+        /// Creates the processor during initialization; override it to supply a specialised one.
+        /// It runs before OnAppModelContainerInitialize, so an override cannot rely on anything
+        /// set up there. The returned instance is exposed through both DbScenarioMountingProcessor
+        /// and DbScenarioMountingDependenciesController until the container uninitializes.
+        /// </summary>
+        protected virtual IDbPersistencyBasedScenarioMountingProcessor CreateDbScenarioMountingProcessor()
+        {
+            return this.CreateDbProcessor<IDbPersistencyBasedScenarioMountingProcessor>();
+        }
         
         #endregion
 
